When the cloud sync status is refreshed and the firm link or device identity cannot be read at that moment, the refresh treats it as if this desktop had no link. Inbound sequence, last pull time, recorded stop and waiting count all drop to zero or null, so a real inbound stop vanishes from the screen because of an unrelated hiccup. A failed lookup should leave the last inbound reading in place, while the outbox figures still update. A desktop that really has no link, or has an empty device id, should still show zeros, and a failed lookup must still never throw at the caller.

The weakness sits in InboundScope. It returns null in three situations: there is no current link, the device id is Guid.Empty, or anything in the lookup throws. The first two are facts about this desktop. The third is the absence of a fact, yet the caller gets the same null for it and has no way to tell them apart.

RefreshAsync then acts on that null as though it were a fact. A null scope skips the inbound queries, so the inbound locals stay at their defaults, and the Publish at the end writes those defaults over the stored snapshot. The comment on the locals says so outright: without a scope the inbound fields go back to zero and null instead of keeping earlier values. That is right for a desktop with no link and wrong for one whose link could not be read this time.

It also sits badly with the method's own promise, that a failure leaves the last good reading in place rather than inventing one. The path for a failed database read ends in return Current and honours this. A failed scope lookup takes the other road and publishes an invented zero, which is the more misleading outcome because it looks like a healthy, empty state.

Take a stored snapshot with InboundSequence 120, InboundFailureSequence 121, some failure code, InboundWaitingForUpdate 3 and Pending 5. The outbox has since drained to two unsent rows, and GetOrCreate throws during the next refresh. Under the present code InboundScope returns null, and the published snapshot has Pending 2, InboundSequence 0, a null failure code, a null InboundFailureSequence and InboundWaitingForUpdate 0. With the new code the same refresh publishes Pending 2 and keeps 120, 121, the failure code and 3.

This matters beyond the one value. The notification service builds its sync problem from Current, and the dashboard and main form subscribe to Changed. A blanked inbound stop is therefore probably a withdrawn warning, followed by the same warning again once the lookup recovers. I have not checked exactly which fields the notification weighs, but a stop that disappears by accident is wrong for any reader of the snapshot.

The lookup needs three outcomes: a scope, definitely no scope, and no answer. I turn it into TryInboundScope, with a bool result and the nullable scope as an out parameter. True with a value means read for this firm and device; true with null means there is nothing to read for; false means something threw. An empty device id stays in the second group, as it is today, because the provider did answer. The method is private, so only RefreshAsync has to follow.

The tempting shortcut is to let the exception escape into the surrounding handler, which returns the stored snapshot. That would keep the inbound fields, but it would also throw away outbox counts that were already read successfully, and those are refreshed today even when the lookup fails. Someone watching the queue drain would see it freeze for no reason. Keeping only the half that is unknown is the smaller and more truthful behaviour.

In the publish step I split the change into two parts inside a single Publish call. The first with expression sets the outbox counts, the last contact and the last error. If the scope is unknown, that result is returned as it is; otherwise a second with sets the seven inbound fields. I prefer this to a conditional on each inbound field, because the decision is made once and a field added to that group later cannot miss it. Subscribers still get at most one event per refresh, since both parts belong to the same change.

The kept values come from x, the snapshot handed to the change function, and not from a copy taken when the refresh begins. That helps when two refreshes overlap: if another one resolves its scope and publishes inbound values while this one is still counting, this one carries those newer values forward. The flag that records whether the scope is known starts out false and is set only from the lookup's result, so nothing claims knowledge before there is an answer.

There is a cost to accept. If the lookup keeps failing, the inbound reading ages without saying so, and if the link changed in the meantime the kept values may describe the earlier firm until a lookup succeeds. The next refresh that gets an answer replaces all seven fields, to real values or to zeros, so the state corrects itself. On the very first refresh there is no earlier reading to keep, and the inbound fields stay at whatever the initial snapshot holds, which is probably the same zeros and nulls.

Several comments become false or incomplete with this and need to move along: the file header, the summary on RefreshAsync, the note on the defaults, the remark about an honest zero beside the scope lookup, the line saying every field is replaced, and the description of the lookup itself. The signature of RefreshAsync is unchanged, so the background runner and the account page call it exactly as they do now. No exception newly reaches them, because the lookup still catches everything it caught before.

A test should seed a cursor and an unresolved failure, refresh once with a working identity provider, then make the provider throw, change the outbox and refresh again. The pending count must move while all seven inbound fields hold. The same check belongs to a link lookup that throws. Two companion cases guard the other side: after a good reading, removing the link or returning Guid.Empty as the device id must still take the inbound fields to zero and null. A last one lets the provider recover and expects the inbound fields to follow the database again.

@@ -4,7 +4,9 @@
  * flag setters each flip one field. RefreshAsync rebuilds every count and inbound field from a
  * fresh DbContext and hands them to Publish in a single change. When a link and device identity
  * resolve, the inbound fields come from the cursor, failure and deferred-event rows for that
- * scope. Any read failure other than cancellation returns the stored snapshot untouched.
+ * scope. Without a link or a device id they go back to zero and null; when that lookup itself
+ * fails they keep the values already stored. Any database read failure other than cancellation
+ * returns the stored snapshot untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Data;
@@ -79,13 +81,17 @@
     /// <summary>
     /// Recounts the outbox and reloads the last remote contact. Safe to call as often as a run wants; the
     /// event fires only when the reading actually changes. A failure here leaves the last good reading in
-    /// place rather than inventing one.
+    /// place rather than inventing one. When only the firm and device to read for cannot be worked out,
+    /// the outbox is still recounted and just the inbound fields keep their last reading.
     /// </summary>
     public async Task<CloudSyncStatus> RefreshAsync(CancellationToken cancellationToken = default)
     {
-        // These defaults are published as they stand when there is no inbound scope, so a refresh
-        // without a link sets the inbound fields back to zero and null instead of keeping earlier
-        // values.
+        // False until the scope lookup has given an answer, be it a scope or a plain "none".
+        var inboundKnown = false;
+
+        // The inbound defaults are published as they stand when there is definitely no inbound
+        // scope, so a refresh without a link sets those fields back to zero and null. When the
+        // lookup failed they are not published at all.
         int pending = 0;
         int retrying = 0;
         int inFlight = 0;
@@ -141,9 +147,10 @@
             // The inbound side, from the real stop/resume anchor — never the outbox's watermark, which
             // is about what this device sent. Scoped to the same identity the pull client keys on, so we
             // describe the firm/device this desktop is actually reading for; if there isn't one the
-            // inbound reading stays at its honest zero rather than borrowing some other scope.
-            var scope = InboundScope();
-            // A null scope skips all three inbound queries.
+            // inbound reading stays at its honest zero rather than borrowing some other scope. A lookup
+            // that failed is not the same as "there isn't one", so it is remembered separately.
+            inboundKnown = TryInboundScope(out var scope);
+            // A null scope, from either cause, skips all three inbound queries.
             if (scope is { } key)
             {
                 var (firmId, deviceId) = key;
@@ -191,50 +198,64 @@
             return Current;
         }
 
-        // Every field is replaced in one Publish, so Changed fires at most once per refresh.
+        // Both halves go through one Publish, so Changed fires at most once per refresh.
         // RunActive, PausedForSignIn, Unreachable and NoCredentials are carried over by the with
         // expression.
-        return Publish(x => x with
-        {
-            Pending = pending,
-            Retrying = retrying,
-            InFlight = inFlight,
-            Conflicted = conflicted,
-            Failed = failed,
-            LastSuccessfulContactUtc = lastContact,
-            LastErrorCode = lastError,
-            InboundSequence = inboundSequence,
-            InboundLastPullAtUtc = inboundPull,
-            InboundHasMore = inboundHasMore,
-            InboundFailureCode = inboundCode,
-            InboundFailureDetail = inboundDetail,
-            InboundFailureSequence = inboundStoppedAt,
-            InboundWaitingForUpdate = waitingForUpdate,
+        return Publish(x =>
+        {
+            var counted = x with
+            {
+                Pending = pending,
+                Retrying = retrying,
+                InFlight = inFlight,
+                Conflicted = conflicted,
+                Failed = failed,
+                LastSuccessfulContactUtc = lastContact,
+                LastErrorCode = lastError,
+            };
+
+            // Without an answer about the scope, the stored inbound reading is still the best one.
+            if (!inboundKnown) return counted;
+
+            return counted with
+            {
+                InboundSequence = inboundSequence,
+                InboundLastPullAtUtc = inboundPull,
+                InboundHasMore = inboundHasMore,
+                InboundFailureCode = inboundCode,
+                InboundFailureDetail = inboundDetail,
+                InboundFailureSequence = inboundStoppedAt,
+                InboundWaitingForUpdate = waitingForUpdate,
+            };
         });
     }
 
     /// <summary>
     /// Which inbound cursor this desktop is read against, or null when there is no current link — the
     /// same shape <c>CloudPullClient.ScopeKey</c> derives, so the two cannot quietly key on different
-    /// devices.
-    /// </summary>
-    private (Guid CloudFirmId, Guid DeviceId)? InboundScope()
-    {
-        // Any exception from the link lookup or the identity provider counts as no scope, so the
-        // inbound reading falls back to zero rather than failing the refresh.
+    /// devices. Returns true when the lookup gave an answer, a null scope included, and false when it
+    /// threw and nothing is known either way.
+    /// </summary>
+    private bool TryInboundScope(out (Guid CloudFirmId, Guid DeviceId)? scope)
+    {
+        scope = null;
+
+        // An exception from the link lookup or the identity provider must not fail the refresh, but
+        // it is no evidence that the link is gone, so it is told apart from a plain null.
         try
         {
             var link = _links.Current();
-            if (link is null) return null;
+            if (link is null) return true;
 
             // GetOrCreate may be called on every refresh, and an empty device id is treated the
             // same as having no link.
             var deviceId = _identity.GetOrCreate().DeviceId;
-            return deviceId != Guid.Empty ? (link.CloudFirmId, deviceId) : null;
+            if (deviceId != Guid.Empty) scope = (link.CloudFirmId, deviceId);
+            return true;
         }
         catch (Exception)
         {
-            return null;
+            return false;
         }
     }
 
